The daily timesheet summary mixes hours worked at different pay rates. Rates are cut to whole cents before hours are grouped, so a card at 18.1275 and a card at 18.13 end up in one row at 18.13, and hours multiplied by that rate no longer give the right pay. Hours at rates that differ by a fraction of a cent should get their own rows, each reporting its rate to four decimal places. Differences smaller than that should still share a row, and whole-cent rates should read exactly as they do now.

The summary promises one row per hours type and pay rate, but the rate it groups by is not quite the rate on the card. Build passes card.Rate through RoundTo with two places and hands the result to Add as part of the bucket key. The comment beside that line states the effect openly: cards whose rates round to the same value share rows. That is harmless when every rate is a whole number of cents, and wrong as soon as one is not.

Take two cards with regular Monday hours, one with 10 hours at 18.1275 and one with 30 hours at 18.13. Under the present lines both rates become 18.13, both land under the same key, and the result is a single REG row with 40 Monday hours at 18.13. Multiplying that out gives 725.20, while the two cards are worth 181.275 and 543.90, which is 725.175. The difference is small, but the larger fault is that the row claims 40 hours at a rate that only 30 of them carry, and nothing in it shows that two rates were involved.

The cause is that one rounding step does two jobs. It tidies the number for reading, and it also decides which cards belong together. Tidying to cents is reasonable for the first job, but it throws away real information for the second. Pay rates with half, quarter or eighth cents are ordinary enough in payroll that the grouping has to respect them.

The most direct answer is to group by card.Rate untouched. I don't want that, because a rate may well be a computed value, such as a salary divided by hours, and then two cards meant to carry the same rate can differ far down the decimals. The present rounding absorbs that noise, and dropping it entirely would trade merged rows for splintered ones. Rounding to four places keeps both properties: 18.1275 and 18.13 are distinct, while 18.129999 still becomes 18.13 and joins the whole-cent cards.

Another option is to keep grouping by exact rate but go on reporting the rate in cents. That would produce two REG rows both labelled 18.13 with no way for a consumer to tell them apart, which is arguably more confusing than the merge. So the row has to carry the rate it was grouped by, and Rate gets a comment saying so, since its precision is now something a reader of the row needs to know.

There is one side effect to guard against. A decimal keeps its scale, so 18.1300 and 18.13 are equal but print differently without a format. Rounding to two places presumably trims 18.1300 to 18.13 today, as the standard decimal rounding does, whereas rounding to four would leave the trailing zeros in place. A rate column that prints the value plainly could then change for rates that have no fraction of a cent at all. I want whole-cent rates to look precisely as they do now.

For that reason the rounding moves into a small helper, ToRowRate, which computes both the four-place and the two-place value. If the two are equal the rate is a whole number of cents and the two-place value is returned, the same value the present line yields. Otherwise the four-place value goes out. For 18.13, 18.1300 and 18.129999 the answer is 18.13; for 18.1275 it is 18.1275; for 19.230769 it is 19.2308, where today it is 19.23. Both roundings go through the same RoundTo call already in use, so its treatment of midpoints carries over, and the two precisions get named constants in place of a bare literal.

Some consequences are visible to callers. Hours at rates that used to collapse now come out as several rows, so the list can be longer. A correction entered at 18.13 against hours at 18.1275 no longer offsets them in the same row, which I consider right, because the pay doesn't offset either. The signature of Build and the row's members stay as they are.

The payroll time card view calls Build with its own rows cast to ITimecard, so it picks this up without any change of its own. What still has to be checked is how it formats the rate: if it prints two decimals, the rows at 18.1275 and 18.13 will both read 18.13 on screen, and the column format will probably want widening. The data underneath would be correct in either case.

A test should pin the two-card example: two REG rows, 10 hours at 18.1275 and 30 hours at 18.13, in place of one row of 40. Beside it, cards at 18.13 and 18.129999 should still give a single row, so nobody later swaps the rounding for the raw rate. A third case should feed 18.1300 and compare the rate's plain text with 18.13 under the invariant culture, because an equality check on the decimals would pass even if the trailing zeros came back.

@@ -1,8 +1,9 @@
 /*
  * Builds a daily timesheet summary from timecards by totaling their per-day hours into one row per
- * rate and hours type. Build skips null and deleted cards and rounds each card's rate to two
- * places. It then hands each of the five hour categories to Add, which accumulates seven day
- * buckets in one dictionary keyed by (rate, type). The filled buckets become rows ordered by rate
+ * rate and hours type. Build skips null and deleted cards and rounds each card's rate to four
+ * places, so rates a fraction of a cent apart keep separate rows. It then hands each of the five
+ * hour categories to Add, which accumulates seven day buckets in one dictionary keyed by
+ * (rate, type). The filled buckets become rows ordered by rate
  * and then by REG, OT, DT, VAC, HOL.
  */
 namespace Cards.Documents.Payroll;
@@ -13,6 +14,11 @@
 /// </summary>
 public sealed class DailyTimeSheetRow
 {
+    /// <summary>
+    ///     Pay rate the hours were worked at, to four decimal places. Rows of the
+    ///     same hours type can differ by less than a cent here, so a two-place
+    ///     display may show them with the same rate.
+    /// </summary>
     public decimal Rate { get; init; }
     public string HoursType { get; init; } = DailyTimeSheetSummary.Reg;
 
@@ -39,6 +45,17 @@
     public const string Hol = "HOL";
 
     /// <summary>
+    ///     Decimal places that tell one pay rate from another. Fine enough for
+    ///     fractions of a cent, coarse enough to absorb noise in computed rates.
+    /// </summary>
+    private const int RatePlaces = 4;
+
+    /// <summary>
+    ///     Decimal places of a rate that is a whole number of cents.
+    /// </summary>
+    private const int CentPlaces = 2;
+
+    /// <summary>
     ///     Sort order for Hours Type within the same Rate bucket (REG, OT, DT,
     ///     VAC, HOL).
     /// </summary>
@@ -61,9 +78,9 @@
                 continue;
             }
 
-            // The rounded rate is part of the bucket key, so cards whose rates round to the same
-            // value share rows.
-            var rate = Calteto.Tools.MathExt.RoundTo(card.Rate, 2);
+            // The row rate is part of the bucket key: 18.1275 and 18.13 get separate rows, while
+            // 18.129999 and 18.13 share one.
+            var rate = ToRowRate(card.Rate);
 
             Add(totals, rate, Reg,
                 card.SundayHours, card.MondayHours, card.TuesdayHours,
@@ -103,6 +120,25 @@
             .ToList();
     }
 
+    /// <summary>
+    ///     Rounds a card's rate to the precision that rows are grouped by and
+    ///     report.
+    /// </summary>
+    private static decimal ToRowRate(decimal cardRate)
+    {
+        var rate = Calteto.Tools.MathExt.RoundTo(cardRate, RatePlaces);
+        var cents = Calteto.Tools.MathExt.RoundTo(cardRate, CentPlaces);
+
+        // Equal decimals can still print differently (18.13 and 18.1300), so a whole-cent rate
+        // is returned in its two-place form.
+        if (rate == cents)
+        {
+            return cents;
+        }
+
+        return rate;
+    }
+
     private static void Add(
         Dictionary<(decimal Rate, string HoursType), decimal[]> totals,
         decimal rate,
